Splitting a CSV line hands back quoted fields with their quote marks still attached, so any caller wanting the plain text must strip and unescape them itself. Let callers ask for clean field values, while those who do not ask keep getting today's result.

SplitCsvLine counts double quotes only to decide which commas separate fields, and it leaves the quotes in the text it returns. Its own comment says so: a,"b,c",d comes back as a, then "b,c" with its quotes, then d. The quotes are CSV syntax rather than data, so a caller that wants the value has to remove the outer pair and turn each doubled quote inside back into one. That belongs next to the splitting rule.

I make it a choice through an optional last parameter, unquote, which is false by default. The parser for FactoryTalk data calls this with the line alone and turns the result into an array; it probably copes with the quotes in its own way, so dropping them for everyone could change what it reads. With a default value, that call compiles as it stands and gets the same fields. A separate method would need either a second splitter or a wrapper, which is more than one flag deserves.

The cleaning runs over the finished list, after the last field is added, so the final field gets the same treatment as the rest and the separator logic is untouched. With unquote set, the line above gives a, then b,c, then d. A field written as "say ""hi""" comes back in that same form today, and becomes say "hi" with the option on.

A field is changed only if it has at least two characters and both begins and ends with a quote. So "" becomes an empty string, a lone quote or an unclosed "abc stays as it is, and so does a field with a space before its opening quote. Empty fields pass through, and the number of fields never changes. Tests should pin the default result for the comment's example, then the unquoted result for that line, for doubled quotes, for "" and for an unclosed quote in last position.

@@ -109,10 +109,12 @@
             return newArray;
         }
 		/// <summary>
-		/// Splits a line on commas that lie outside quotes. Double quotes are counted and kept in
-		/// the fields. Example: a,"b,c",d gives a / "b,c" / d.
+		/// Splits a line on commas that lie outside quotes. Double quotes are counted and, by
+		/// default, kept in the fields. Example: a,"b,c",d gives a / "b,c" / d.
+		/// With unquote set, a field wrapped in quotes loses that outer pair and each doubled quote
+		/// inside it becomes one, so the same line gives a / b,c / d. Other fields stay as they are.
 		/// </summary>
-		public static List<string> SplitCsvLine (string s) {
+		public static List<string> SplitCsvLine (string s, bool unquote = false) {
 			List<string> fields = new List<string>();
 			int startFieldPos = 0;
 			int quoteCount = 0;
@@ -134,6 +136,16 @@
 			// The text after the last separator is always added, so an empty line gives one empty
 			// field and a trailing comma gives an empty last field.
 			fields.Add (s.Substring (startFieldPos));
+
+			if (unquote) {
+				for (int i = 0; i < fields.Count; i++) {
+					string field = fields[i];
+					// A lone or unclosed quote is not a wrapping pair, so such a field is left alone.
+					if (field.Length >= 2 && field[0] == '"' && field[field.Length - 1] == '"') {
+						fields[i] = field.Substring (1, field.Length - 2).Replace ("\"\"", "\"");
+					}
+				}
+			}
 			return fields;
 		}
     }
